When a spline chart series is reused for a curve, failures are hidden or leave a broken chart. A series of the wrong type is silently ignored, so nobody learns that the curve was never set up. If swapping the fragments of a stacked spline fails partway, the series is left with an incomplete stack, and the error does not say which curve was involved. A wrong series type should raise an ArgumentException. A failed swap should keep the previous fragments and raise an InvalidOperationException that carries the cause. Both should name the curve. Successful reuse must behave as it does now.

There are two ways in which reusing a spline series goes wrong without a useful signal, and both sit in SetupExistingSeries. The first is a series of the wrong type. In SplineFill the whole body hangs on the test that series is a SplineAreaSeries, and the comment above it says plainly that any other series falls through untouched and stays in historyList. The method returns void, so the caller cannot tell that outcome from success.

Take a StackedSplineAreaSeries handed to SplineFill for a curve titled Oil. Under the present lines the test is false, nothing is assigned, nothing is removed from the history, and the call returns normally. The chart then has no correctly bound series for Oil, and the first sign is a wrong or missing line on screen. I want that call to throw an ArgumentException that names the chart type, the StackedSplineAreaSeries it was given, the curve Oil and the series type it needs.

The second weakness is in the three stacked types. When the split has changed, they clear the fragment collection of the series and add the new fragments one at a time, and only then call RecordSplit. If one of those adds throws, the old stack is already gone and the new one is only partly there. The exception that escapes is whatever the collection or its listeners raise, with no mention of the curve.

This is worse than a one-off glitch because of how the recorded split works. Say a stack holds fragments A and B recorded under the category Well, and the user switches to Zone with new fragments X, Y and Z, where adding Y throws. Today the series keeps X, perhaps with Y as well, while the record still says Well. If the user goes back to Well, the comparison in SplitChanged finds no difference, so no rebuild happens and the broken stack stays on screen under the wrong category.

With the new handling the same input ends with A and B back in the series and the record still at Well, so the fragments and the record agree again. The caller gets an InvalidOperationException that names the series type and Oil, says that one new fragment was in place when it failed, and holds the original exception as its inner exception. Going back to Well then correctly needs no work, and another attempt at Zone still counts as a change and tries again.

I considered calling RecordSplit before the fragments are swapped, since that is a smaller move. It makes matters worse: the record would claim Zone while the stack is incomplete, and the next call for Zone would skip the rebuild. The record has to follow a completed swap, so I leave it where it is and let the exception prevent it from being reached.

I also considered emptying the series on failure and clearing the record somehow. An empty stack is at least not misleading, but it throws away a picture that was valid a moment ago, and it would need a way to erase a record that these lines do not use. Restoring the previous fragments needs nothing beyond a copy of the list taken before the clear.

The copy has to be a real list and not a reference to the collection, because the collection is about to be cleared. Restoring starts with another clear, since some of the new fragments may already be in place. An observable collection may also have inserted an item before a listener throws, so I keep my own counter of completed adds for the message and do not rely on the collection's count.

Putting the old fragments back can fail too, for instance if a chart listener is what is broken. In that case the first error must not vanish behind the second. I wrap both in an AggregateException inside the same InvalidOperationException and word the message differently, so that a caller has one exception type to handle and the text does not promise a restored stack that is not there.

For the wrong type, throwing is the right strength. Writing a trace line and returning would still leave the caller believing that the curve is set up. The risk is a caller that deliberately offers every old series to a chart type and relies on mismatches being ignored. Since each chart type exposes a SeriesType, the reuse code probably selects by it before calling, but that has to be checked before this goes in. A null series also fails the type test and so now throws as well, with "no series" in the message.

The history list keeps its present meaning. In the stacked types the removal comes after the rebuild and the labels, so a failed swap leaves the series in historyList, just as a throwing add does now. A mismatched series is likewise left in the list, because the error is raised without touching it. On success the fragment order, the RecordSplit call, the labels and the removal all happen in the same sequence as today.

Both pieces of handling belong in one small internal helper next to the chart types. The stacked types need exactly the same rollback, and three copies of nested error handling would soon drift apart. The swap works on StackedSeriesBase, the common base of the three stacked series. SplitChanged and RecordSplit stay in the chart types, because the helper has no business with the record. The chart types themselves keep their names and base class, which matters since they are exposed as shared instances and one curve generator looks up SplineFillStacked by name.

What a caller can notice is therefore limited to failures. A mismatch goes from silence to an ArgumentException, and a failed swap changes from the raw exception to an InvalidOperationException with the raw one inside. Any code that catches a specific type around a rebuild would have to look at the inner exception, and I should check that no such handler exists. The comments that describe a mismatch as harmless, and the file's opening summary, have to say the new thing.

Tests should pin down each chart type against a series of another kind, asserting the ArgumentException, the curve title in its message and an unchanged history list. For the stacked types, a listener on the fragment collection that throws on the second add, and only once, gives a clean partial failure. The test then asserts that the old fragments are back in their old order, that the original exception is the inner one, and that a later call with the new category does rebuild. A listener that keeps throwing covers the case in which restoring fails as well.

@@ -5,8 +5,11 @@
  * SetupExistingSeries it rebinds a reused series to the given axes, title and curve, then removes
  * it from historyList. The stacked types replace their fragments only when the curve's container
  * on the y axis is found and SplitChanged reports a different split category, and they call
- * RecordSplit after each replacement.
+ * RecordSplit after each replacement. A series of another type is refused with an
+ * ArgumentException. A replacement that fails puts the old fragments back, skips RecordSplit and
+ * throws an InvalidOperationException that names the curve.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +18,66 @@
 
 namespace Velroren.Production.Ofm.Charts.CustomSeries.BarSeries
 {
+    /// <summary>
+    /// Failure handling shared by the spline types when an existing series is reused for a curve.
+    /// </summary>
+    internal static class SplineSeriesReuse
+    {
+        /// <summary>
+        /// Builds the error for a series that the given chart type cannot take over. Neither the
+        /// series nor the history list is touched.
+        /// </summary>
+        public static ArgumentException WrongSeriesType(OfmCategoryChartType chartType, Series series, CurveViewModel curve)
+        {
+            var actual = series == null ? "no series" : series.GetType().Name;
+            return new ArgumentException(
+                $"{chartType} cannot reuse {actual} for curve '{curve.DisplayTitle}'; it needs a {chartType.SeriesType.Name}.",
+                nameof(series));
+        }
+
+        /// <summary>
+        /// Swaps all fragments of a stacked series for the given ones, in their order. If that
+        /// fails, the previous fragments are put back and the cause is kept as inner exception.
+        /// </summary>
+        public static void ReplaceFragments(StackedSeriesBase target, ObservableCollection<StackedFragmentSeries> fragments, CurveViewModel curve)
+        {
+            // A copy, because the collection itself is cleared below.
+            var previous = target.Series.ToList();
+            var added = 0;
+            try
+            {
+                // Clearing first keeps old fragments from stacking with the new ones; two old
+                // and three new fragments give three, not five.
+                target.Series.Clear();
+                foreach (var fragment in fragments)
+                {
+                    target.Series.Add(fragment);
+                    added++;
+                }
+            }
+            catch (Exception ex)
+            {
+                var message = $"Replacing the fragments of {target.GetType().Name} for curve '{curve.DisplayTitle}' failed; new fragments in place: {added}.";
+                try
+                {
+                    target.Series.Clear();
+                    foreach (var fragment in previous)
+                    {
+                        target.Series.Add(fragment);
+                    }
+                }
+                catch (Exception restoreError)
+                {
+                    // Both errors are passed on, so the first cause is not hidden by the second.
+                    throw new InvalidOperationException(
+                        message + " The previous fragments could not be put back.",
+                        new AggregateException(ex, restoreError));
+                }
+                throw new InvalidOperationException(message + " The previous fragments were put back.", ex);
+            }
+        }
+    }
+
     /// <summary>
     /// Filled spline for one curve; the fragmentSeries and chartType arguments in the base
     /// signatures are ignored by this type.
@@ -39,8 +102,8 @@
         }
         public override void SetupExistingSeries(Series series, CurveViewModel curve, NumericYAxis yAxis, CategoryXAxis xAxis, ObservableCollection<StackedFragmentSeries> fragmentSeries, List<Series> historyList)
         {
-            // A series of another type falls through untouched and stays in historyList, since
-            // only a matched series is removed.
+            // A series of another type is refused with an exception; it is left untouched and
+            // stays in historyList, since only a matched series is removed.
             if (series is SplineAreaSeries splineAreaSeries)
             {
                 splineAreaSeries.XAxis = xAxis;
@@ -57,6 +120,10 @@
                 // series not held in historyList does no harm here.
                 historyList.Remove(splineAreaSeries);
             }
+            else
+            {
+                throw SplineSeriesReuse.WrongSeriesType(this, series, curve);
+            }
         }
     }
 
@@ -118,13 +185,9 @@
                 // fragmentSeries has changed.
                 if (reinitiliseSeries)
                 {
-                    // Clearing first keeps old fragments from stacking with the new ones; two old
-                    // and three new fragments give three, not five.
-                    stackedSplineAreaSeries.Series.Clear();
-                    foreach (var fragment in fragmentSeries)
-                    {
-                        stackedSplineAreaSeries.Series.Add(fragment);
-                    }
+                    // If this throws, the old fragments are back in place and the split below is
+                    // not recorded, so the record still matches what the series shows.
+                    SplineSeriesReuse.ReplaceFragments(stackedSplineAreaSeries, fragmentSeries, curve);
                     // container is non-null here, because reinitiliseSeries can become true only
                     // inside the container check.
                     RecordSplit(series, container.SplitByCategory);
@@ -134,6 +197,10 @@
                 AddHorizontalStackedSeriesBaseLabels(curve, stackedSplineAreaSeries);
                
                 historyList.Remove(series);
+            }
+            else
+            {
+                throw SplineSeriesReuse.WrongSeriesType(this, series, curve);
             }
         }
     }
@@ -189,19 +256,19 @@
 
                 if (reinitiliseSeries)
                 {
-                    stackedSplineSeries.Series.Clear();
-                    foreach (var fragment in fragmentSeries)
-                    {
-                        stackedSplineSeries.Series.Add(fragment);
-                    }
-                    // The split is recorded only after a rebuild, so unchanged categories skip the
-                    // fragment work next time.
+                    SplineSeriesReuse.ReplaceFragments(stackedSplineSeries, fragmentSeries, curve);
+                    // The split is recorded only after a completed rebuild, so unchanged categories
+                    // skip the fragment work next time and a failed rebuild is tried again.
                     RecordSplit(series, container.SplitByCategory);
                 }
                
                 AddHorizontalStackedSeriesBaseLabels(curve, stackedSplineSeries);             
                 
                 historyList.Remove(series);
+            }
+            else
+            {
+                throw SplineSeriesReuse.WrongSeriesType(this, series, curve);
             }
         }
     }
@@ -250,23 +317,24 @@
 
                 if (reinitiliseSeries)
                 {
-                    // Fragments are replaced wholesale; none are matched or reused one by one.
-                    stacked100SplineAreaSeries.Series.Clear();
-                    foreach (var fragment in fragmentSeries)
-                    {
-                        stacked100SplineAreaSeries.Series.Add(fragment);
-                    }
-                    // The recorded split follows the last rebuild, so it changes only when the
-                    // fragments are replaced.
+                    // Fragments are replaced wholesale; none are matched or reused one by one. A
+                    // failure puts the old ones back and throws.
+                    SplineSeriesReuse.ReplaceFragments(stacked100SplineAreaSeries, fragmentSeries, curve);
+                    // The recorded split follows the last completed rebuild, so it changes only
+                    // when the fragments are replaced.
                     RecordSplit(series, container.SplitByCategory);
                 }
 
 
-                // Base labels are applied again on every call, whether or not the fragments were
-                // replaced.
+                // Base labels are applied again on every call that gets this far, whether or not
+                // the fragments were replaced.
                 AddHorizontalStackedSeriesBaseLabels(curve, stacked100SplineAreaSeries);
                 historyList.Remove(series);
             }
+            else
+            {
+                throw SplineSeriesReuse.WrongSeriesType(this, series, curve);
+            }
         }
     }
 }
